The fountain's particle settings accept any number and hand it straight to native code: negative burst, ray or drop counts, negative drop sizes and burst angles, NaN, and doubles too large for a float. Such values make no sense for a fountain and should be refused with an ArgumentOutOfRangeException naming the setting, leaving the stored value alone. Zero stays legal everywhere, and the speed factor may still be negative. Callers also need one call that replaces all six settings together, so that a bad value leaves none of them changed. A wrapper without a native fountain keeps ignoring writes.

The six setters share one shape: read the native pointer, and if it is not null, forward the value. Nothing looks at the value on the way. The comment in the Steps setter says so openly: no bounds are checked, and zero or negative values reach native code unchanged. RaysPerStep and DropsPerRay do the same, and AccFactor states that any value is accepted.

For the three counts this is a real gap. A number of bursts, of rays per burst or of drops per ray cannot be below zero. If a caller assigns -3 to Steps, the present line passes -3 to GSGeoFountain_Steps_Set. What the native side then does with it I can't tell from here; it probably uses the counts to size or loop over its drops, which still has to be checked. Either way, the managed side is the last point where the mistake can be tied to the assignment that caused it.

The double settings have a second problem, which comes from the narrowing. DropSize, AngleOfDeepestStep and AccFactor are each cast to float as they are passed on. A double such as 1e39 is perfectly finite, but the cast turns it into positive infinity, so native code receives a value the caller never wrote. NaN survives the cast as NaN. A check on the double alone would miss the first case, so the test for finiteness has to look at the narrowed number.

The rules should be no tighter than what the settings mean. Counts must be zero or more, since a fountain set to zero bursts is a sensible state. A drop size below zero has no meaning, and neither does a largest burst angle below zero. I don't set an upper limit for the angle: neither the setter nor its comment states a unit, and guessing at 90, 180 or a radian value could refuse something that works today. The same caution applies to very large counts, where any ceiling would be my invention.

AccFactor is different. It relates burst speed to gravity, and the current comment explicitly allows zero and negative values. I take that as intended, so -1.5 continues to go through as -1.5f. The only thing refused there is a number that is not finite once narrowed, because neither NaN nor infinity can serve as a factor.

I considered clamping, turning -3 into 0 quietly. That would keep every assignment from throwing, but it hides the error and produces a fountain with no bursts, which is hard to trace back. An ArgumentOutOfRangeException that carries the setting's name and the offending value is more useful, and it is the standard type for this. In the setters I pass the property name rather than the generic "value", because several settings are often assigned close together and the name tells them apart.

Once a setter can throw, changing an existing fountain in several assignments has a new awkward outcome. If Steps and RaysPerStep are assigned first and DropsPerRay is then refused, the fountain holds two new settings and four old ones. For a caller moving a live fountain from one look to another, that mixture is worse than either look. So I add SetParticleSettings, which takes all six values, checks every one of them, and only then starts writing. Its arguments follow the order in which the properties are declared.

As an example, suppose a caller wants 2 bursts, 8 rays, -1 drops per ray, size 0.5, angle 45 and factor 1.5. Under the present setters all six go to native code, including the -1. With the new setters used one after another, 2 and 8 are written and the third assignment throws. With SetParticleSettings the same values throw for dropsPerRay before the first native write, so the fountain keeps all of its earlier settings. With 10 in place of -1, all six are written.

The checks live in three small private helpers rather than being repeated in every setter. One covers counts, one narrows a double and insists on a finite float, and one builds on the second to refuse negative numbers. The setters and the group call use the same helpers, so the two routes cannot drift apart on what counts as valid. The narrowing also moves into a helper, which means the number that is checked is exactly the number that is written.

The sign test uses the original double, not the float. A tiny negative such as -1e-50 narrows to negative zero, which would slip past a comparison with zero after the cast. Testing the double refuses it like any other negative size. A tiny positive number still narrows to zero and is accepted, as now, because zero is legal. Negative zero itself is not below zero, so it passes too.

The null pointer case needs a decision. Today a wrapper without a native fountain skips the write. I place the checks inside the existing null test, so such a wrapper continues to ignore whatever is assigned, valid or not. Checking first would arguably be more uniform, but it would make a silent no-op start throwing, and there is no native fountain there for a bad value to damage. SetParticleSettings follows the same rule.

Valid input behaves as before. A DropSize of 0.5 passes both checks and reaches native code as 0.5f, and 0.1 is still stored as the nearest float, so the existing remark about reading back a slightly different number remains correct. The existing geometry test sets 2, 8, 10, 0.5, 45 and 1.5 through an object initializer and expects to read them back; every one of these satisfies the new rules. The setters keep their types and names, so calling code compiles as it does today.

Several comments have to move with the code. The header says that integers pass through unchanged, which now holds only for counts that are not negative, and it should mention the exception and the group call. The setter comments on Steps, RaysPerStep, DropsPerRay and AccFactor describe unchecked forwarding and would become false. The ones on DropSize and AngleOfDeepestStep are about precision and stay true, so they only need a remark on what is refused.

Tests should pin the edges rather than the middle. For each count, -1 throws with the property name and leaves the earlier value readable, while 0 is accepted. For DropSize and AngleOfDeepestStep, a negative number, NaN and 1e39 all throw; for AccFactor, NaN and 1e39 throw while -1.5 reads back. For the group call, one test with a bad last argument should confirm that none of the six settings changed, since the last position is where writing too early would show. A wrapper built from a null source should accept both routes without throwing.

@@ -3,9 +3,12 @@
  * bursts, the rays per burst, the drops per ray, the drop size, the largest burst angle, and a
  * factor that ties burst speed to gravity. Each property reads or writes the native object behind
  * m_pGeometry. A null pointer gives 0 or 0.0 and skips the write. Integer settings pass through
- * unchanged, while the double-typed DropSize, AngleOfDeepestStep and AccFactor are narrowed to
- * float on the way in. The constructors create, deep-copy or wrap a native fountain, and
- * m_bDisposable records ownership.
+ * unchanged as long as they are not negative, while the double-typed DropSize, AngleOfDeepestStep
+ * and AccFactor are narrowed to float on the way in. A negative count, size or angle, and any
+ * double that is not finite as a float, throws ArgumentOutOfRangeException and is not written.
+ * SetParticleSettings replaces all six settings at once and checks every value before it writes
+ * the first. The constructors create, deep-copy or wrap a native fountain, and m_bDisposable
+ * records ownership.
  */
 namespace ZalveTia.Data
 {
@@ -40,9 +43,10 @@
                 NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
                 if (pGSGeometry != null)
                 {
-                    // Steps goes to native code as given. No bounds are checked here, so zero or
-                    // negative values reach it unchanged.
-                    NativeCore.GSGeoFountain_Steps_Set((NativeCore.GSGeoFountain*)pGSGeometry, value);
+                    // Zero is legal and means a fountain without bursts. A negative number throws
+                    // before native code sees it.
+                    int steps = CheckCount(value, nameof(Steps));
+                    NativeCore.GSGeoFountain_Steps_Set((NativeCore.GSGeoFountain*)pGSGeometry, steps);
                 }
                 GC.KeepAlive(this);
                 return;
@@ -71,9 +75,10 @@
                 NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
                 if (pGSGeometry != null)
                 {
-                    // RaysPerStep is forwarded unchanged, with no check against Steps or
+                    // RaysPerStep must not be negative. It is not checked against Steps or
                     // DropsPerRay.
-                    NativeCore.GSGeoFountain_RaysPerStep_Set((NativeCore.GSGeoFountain*)pGSGeometry, value);
+                    int raysPerStep = CheckCount(value, nameof(RaysPerStep));
+                    NativeCore.GSGeoFountain_RaysPerStep_Set((NativeCore.GSGeoFountain*)pGSGeometry, raysPerStep);
                 }
                 GC.KeepAlive(this);
                 return;
@@ -98,8 +103,9 @@
                 NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
                 if (pGSGeometry != null)
                 {
-                    // DropsPerRay is forwarded unchanged, as are the other integer settings.
-                    NativeCore.GSGeoFountain_DropsPerRay_Set((NativeCore.GSGeoFountain*)pGSGeometry, value);
+                    // DropsPerRay must not be negative, as for the other integer settings.
+                    int dropsPerRay = CheckCount(value, nameof(DropsPerRay));
+                    NativeCore.GSGeoFountain_DropsPerRay_Set((NativeCore.GSGeoFountain*)pGSGeometry, dropsPerRay);
                 }
                 GC.KeepAlive(this);
                 return;
@@ -127,7 +133,9 @@
                     // The setter narrows to float while the getter returns a double, so a value
                     // read back can differ from the one written. For example, 0.1 comes back as
                     // the nearest float, about 0.100000001.
-                    NativeCore.GSGeoFountain_DropSize_Set((NativeCore.GSGeoFountain*)pGSGeometry, (float)value);
+                    // A negative size, or one that is not finite as a float, throws instead.
+                    float dropSize = ToNonNegativeFloat(value, nameof(DropSize));
+                    NativeCore.GSGeoFountain_DropSize_Set((NativeCore.GSGeoFountain*)pGSGeometry, dropSize);
                 }
                 GC.KeepAlive(this);
                 return;
@@ -154,7 +162,9 @@
                 {
                     // The angle is narrowed to float just as DropSize is, so precision beyond
                     // float is lost before native code sees it.
-                    NativeCore.GSGeoFountain_AngleOfDeepestStep_Set((NativeCore.GSGeoFountain*)pGSGeometry, (float)value);
+                    // A negative angle throws. There is no upper limit here.
+                    float angle = ToNonNegativeFloat(value, nameof(AngleOfDeepestStep));
+                    NativeCore.GSGeoFountain_AngleOfDeepestStep_Set((NativeCore.GSGeoFountain*)pGSGeometry, angle);
                 }
                 GC.KeepAlive(this);
                 return;
@@ -179,13 +189,94 @@
                 NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
                 if (pGSGeometry != null)
                 {
-                    // AccFactor is narrowed to float as well. Any value is accepted here,
-                    // including zero and negative ones.
-                    NativeCore.GSGeoFountain_AccFactor_Set((NativeCore.GSGeoFountain*)pGSGeometry, (float)value);
-                }
-                GC.KeepAlive(this);
-                return;
-            }
+                    // AccFactor is narrowed to float as well. Zero and negative factors are
+                    // accepted, but the narrowed value has to be finite.
+                    float accFactor = ToFiniteFloat(value, nameof(AccFactor));
+                    NativeCore.GSGeoFountain_AccFactor_Set((NativeCore.GSGeoFountain*)pGSGeometry, accFactor);
+                }
+                GC.KeepAlive(this);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six particle settings together. If any value is refused, none is written.
+        /// </summary>
+        /// <param name="steps">Number of bursts, zero or more.</param>
+        /// <param name="raysPerStep">Rays per burst, zero or more.</param>
+        /// <param name="dropsPerRay">Drops per ray, zero or more.</param>
+        /// <param name="dropSize">Drop size, zero or more.</param>
+        /// <param name="angleOfDeepestStep">Largest burst angle, zero or more.</param>
+        /// <param name="accFactor">Factor between burst speed and gravity, of either sign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count, the size or the angle is negative, or a double is not finite as a float.
+        /// </exception>
+        public unsafe void SetParticleSettings(int steps, int raysPerStep, int dropsPerRay,
+            double dropSize, double angleOfDeepestStep, double accFactor)
+        {
+            NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
+            if (pGSGeometry != null)
+            {
+                // All checks come before the first write, so a refused value leaves the fountain
+                // exactly as it was.
+                CheckCount(steps, nameof(steps));
+                CheckCount(raysPerStep, nameof(raysPerStep));
+                CheckCount(dropsPerRay, nameof(dropsPerRay));
+                float nativeDropSize = ToNonNegativeFloat(dropSize, nameof(dropSize));
+                float nativeAngle = ToNonNegativeFloat(angleOfDeepestStep, nameof(angleOfDeepestStep));
+                float nativeAccFactor = ToFiniteFloat(accFactor, nameof(accFactor));
+
+                NativeCore.GSGeoFountain* pFountain = (NativeCore.GSGeoFountain*)pGSGeometry;
+                NativeCore.GSGeoFountain_Steps_Set(pFountain, steps);
+                NativeCore.GSGeoFountain_RaysPerStep_Set(pFountain, raysPerStep);
+                NativeCore.GSGeoFountain_DropsPerRay_Set(pFountain, dropsPerRay);
+                NativeCore.GSGeoFountain_DropSize_Set(pFountain, nativeDropSize);
+                NativeCore.GSGeoFountain_AngleOfDeepestStep_Set(pFountain, nativeAngle);
+                NativeCore.GSGeoFountain_AccFactor_Set(pFountain, nativeAccFactor);
+            }
+            GC.KeepAlive(this);
+            return;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckCount(int count, string setting)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, count, "The count must not be negative.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Narrows the number to float, or throws if the result is NaN or infinite.
+        /// </summary>
+        private static float ToFiniteFloat(double number, string setting)
+        {
+            // The narrowed value is tested, because a finite double such as 1e39 becomes infinity
+            // in the cast.
+            float narrowed = (float)number;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                throw new ArgumentOutOfRangeException(setting, number, "The value must be finite as a float.");
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Narrows the number to a finite float, or throws if it is negative.
+        /// </summary>
+        private static float ToNonNegativeFloat(double number, string setting)
+        {
+            float narrowed = ToFiniteFloat(number, setting);
+            // The sign is read from the double, because a tiny negative number narrows to zero.
+            if (number < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(setting, number, "The value must not be negative.");
+            }
+            return narrowed;
         }
 
         /// <summary>
